The circuit breaker objective only works with the breakers it has when it starts. A breaker passed to AddBreaker mid-mission joins the list but is never listened to, so switching it off last leaves the objective unmet. Nothing supports taking a breaker out, and one dropped from the list by hand keeps calling into the objective after it ends.

Breakers should be able to join through AddBreaker and leave through a matching RemoveBreaker at any time, with completion kept correct. Each breaker should be listened to only once, even if listed twice, and ending must release them all.

The objective ties its listening to a single moment. Run walks circuitBreakers once and adds OnBreakerUpdate to each breaker's OnToggledChange, and End walks the same list and removes the handler. That is sound only if the list is identical at both moments. Nothing enforces this: circuitBreakers is a public field, and AddBreaker is a public method that appends to it whenever it is called. The header comment speaks of filling the list before Run, but the method itself makes no distinction.

The damage is easy to trace. Say the objective is running with A off and B on, and AddBreaker is called with C, which is on. Today the list becomes A, B, C, but C carries no handler. The player turns B off, the check runs, finds C on and leaves the objective unmet. The player then turns C off, and nothing happens, because C has nobody to tell. All three breakers are off and the objective stays unmet until some other breaker is toggled. With the new code C is subscribed as it joins, so turning it off triggers the check and the objective is met.

The opposite direction has a gap too. There is no method for taking a breaker out, so the only route is to edit the public list. If B is dropped from the list that way while the objective runs, End no longer reaches it, and B keeps a handler into an ended objective. If B was the last one on, its departure also triggers no check, so an objective with nothing left to reset waits for an unrelated toggle.

The root cause is that the list answers two questions at once: which breakers matter, and which breakers carry the handler. I separate them. circuitBreakers stays the public answer to the first, with its name and type unchanged, since the inspector and other code probably rely on it. A private set, subscribedBreakers, answers the second. It is created in Run and cleared to null in End, so it also tells me whether the objective is running, and I do not need a separate flag that could drift out of step with it.

A simpler idea is to subscribe in AddBreaker unconditionally and leave Run alone. That fails at once, because a breaker added before Run would then be subscribed twice, and one added to an objective that never runs would call into it anyway. Another idea is to remove the handler before adding it each time, which avoids doubles but still leaves End dependent on a list that may have changed. The set solves both, because Subscribe attaches the handler only when the set accepts the breaker as new.

This also covers duplicates from the inspector. AddBreaker ignores them, but a list filled by hand can hold the same breaker twice, and Run today attaches the handler once per entry, so one toggle runs the check twice. With the set it is attached once. Calling Run twice without End in between likewise stops doubling handlers, because Run keeps an existing set. I count both as wanted results, since the header comment already promises that no breaker is subscribed twice.

When a breaker joins a running objective I have to decide whether to run the completion check. A joining breaker that is on can undo completion, so the check must run at once; otherwise an objective that is already met stays met until the next toggle. A joining breaker that is off changes nothing about whether any breaker is on. I therefore check only for one that is on. That has a useful consequence: if an objective starts with an empty list and breakers arrive one by one, an arriving breaker that happens to be off cannot complete the objective by itself before the rest arrive.

Removal mirrors this. Taking out a breaker that is off cannot change the outcome, while taking out one that is on may have removed the last obstacle, so only the latter runs the check. With A off and B on, RemoveBreaker called with B leaves only A, releases B's handler and lets the check find everything off, so the objective is met. Removing the only breaker while it is on leaves an empty list, which also has no breaker on, so by the rule in the header the objective counts as met. I think that is right, and the comment on RemoveBreaker should say so, because it is the one case that may surprise a caller.

RemoveBreaker must take out every entry for the breaker, not only the first. If a duplicate stayed behind after the handler was gone, the objective would again depend on a breaker it cannot hear, which is exactly the fault I am fixing. A breaker that is not listed, or a list that was never created, means there is nothing to do. Before Run or after End, removal only alters the list, and AddBreaker outside a run behaves as it does now.

GetMarkerTargets needs attention as well. It is an iterator directly over circuitBreakers, so a caller that adds or removes a breaker partway through a walk gets an exception from the list's enumerator on the next step. Now that changing the list mid-mission is a supported operation, I walk over a copy taken when the walk begins. I keep it as an iterator rather than returning a finished list, so someone who holds the result and walks it again still sees the current breakers. A breaker removed mid-walk may still be yielded for the rest of that walk, which seems acceptable.

End should iterate the set rather than the list and then drop the set. That releases every breaker that still carries the handler, including one that somebody removed from the public list directly. If the objective is not running, End has nothing to release and returns. Order matters in AddBreaker and RemoveBreaker: completing the objective probably leads to End being called from inside the check, so the check must be the last thing each method does, after the list and the set are already up to date.

Tests should pin down the C case above, where a breaker joins while on and is switched off last, and the case where the last breaker that is on is removed. They should also confirm that adding a breaker that is on to a met objective withdraws completion, that adding one that is off to an empty running objective does not complete it, that a duplicate entry gives one check per toggle, and that after End no breaker ever added reaches the objective. Whether the marker display asks for targets again when the set changes still has to be checked elsewhere; this class can only give a correct answer when it is asked.

@@ -1,8 +1,9 @@
 /*
  * The objective is met while no breaker in circuitBreakers is on. Run subscribes OnBreakerUpdate
  * to each breaker's OnToggledChange, so every toggle reruns the completion check. End removes the
- * same handlers. AddBreaker can fill the list before Run and ignores duplicates, so no breaker is
- * subscribed twice.
+ * same handlers. AddBreaker and RemoveBreaker may change the list before Run or while the objective
+ * runs. subscribedBreakers records which breakers carry the handler, so none is subscribed twice
+ * and End reaches them all even if the list has changed since Run.
  */
 using System.Collections.Generic;
 using Gameplay.Power;
@@ -19,14 +20,30 @@
 
         #endregion
 
+        #region State
+
+        /// <summary>
+        /// The breakers that carry OnBreakerUpdate now. Null while the objective is not running.
+        /// </summary>
+        private HashSet<PowerBreaker> subscribedBreakers;
+
+        private bool IsRunning => subscribedBreakers != null;
+
+        #endregion
+
         #region Methods
 
         public override void Run()
         {
             // Precondition: circuitBreakers must be set, from the inspector or through AddBreaker.
+            if (subscribedBreakers == null)
+            {
+                subscribedBreakers = new HashSet<PowerBreaker>();
+            }
+
             foreach (PowerBreaker breaker in circuitBreakers)
             {
-                breaker.OnToggledChange += OnBreakerUpdate;
+                Subscribe(breaker);
             }
         }
 
@@ -40,6 +57,43 @@
             if (!circuitBreakers.Contains(breaker))
             {
                 circuitBreakers.Add(breaker);
+
+                if (IsRunning)
+                {
+                    Subscribe(breaker);
+
+                    // A new breaker can only undo completion, so one that is off needs no check.
+                    if (breaker.IsOn)
+                    {
+                        CheckCompletionState();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a breaker out of the objective. While running, removing the last breaker that is
+        /// on meets the objective, even if the list is empty afterwards.
+        /// </summary>
+        public void RemoveBreaker(PowerBreaker breaker)
+        {
+            // RemoveAll, because a list filled in the inspector can hold the same breaker twice.
+            if (circuitBreakers == null || circuitBreakers.RemoveAll(other => other == breaker) == 0)
+            {
+                return;
+            }
+
+            if (IsRunning)
+            {
+                if (subscribedBreakers.Remove(breaker))
+                {
+                    breaker.OnToggledChange -= OnBreakerUpdate;
+                }
+
+                if (breaker.IsOn)
+                {
+                    CheckCompletionState();
+                }
             }
         }
 
@@ -73,27 +127,46 @@
 
         public override IEnumerable<Transform> GetMarkerTargets()
         {
-            foreach (PowerBreaker breaker in circuitBreakers)
+            // Walks a copy, so breakers may join or leave while the caller is still iterating.
+            foreach (PowerBreaker breaker in new List<PowerBreaker>(circuitBreakers))
             {
                 yield return breaker.transform;
             }
         }
 
         /// <summary>
-        /// Unsubscribes exactly what Run added, so breakers stop calling into this objective once
-        /// it has ended.
+        /// Unsubscribes every breaker that still carries the handler, so none calls into this
+        /// objective once it has ended. Does nothing if the objective is not running.
         /// </summary>
         public override void End(MissionResult result)
         {
-            foreach (PowerBreaker breaker in circuitBreakers)
+            if (!IsRunning)
+            {
+                return;
+            }
+
+            foreach (PowerBreaker breaker in subscribedBreakers)
             {
                 breaker.OnToggledChange -= OnBreakerUpdate;
             }
+
+            subscribedBreakers = null;
         }
 
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Attaches the handler unless the breaker already carries it. Call only while running.
+        /// </summary>
+        private void Subscribe(PowerBreaker breaker)
+        {
+            if (subscribedBreakers.Add(breaker))
+            {
+                breaker.OnToggledChange += OnBreakerUpdate;
+            }
+        }
 
         /// <summary>
         /// A breaker counts as reset when IsOn is false. The first breaker found on returns false.
